A ground enemy never stops chasing a player who stays far above or below it. The range check that ends a chase only applies while the vertical gap is small, so a player resting on a high platform keeps the enemy pacing underneath indefinitely.

Designers should be able to set, per chase state, how long an enemy tolerates this before giving up. It then leaves through its own event if one is assigned, otherwise through the patrol event. Returning to chase height, climbing closer, landing a hit on the enemy or a long interruption should restart the wait. By default nothing changes.

CheckChase ends the chase with two nested conditions. The outer one asks whether the absolute vertical distance between player and enemy is below GetChaseHeight, and only if it is does the inner one compare the squared distance with GetChaseRange and clear isChasing. The comment above it admits the consequence: a player far above or below keeps the chase going. There is no time limit on that, so a player who finds a high enough ledge holds the enemy in this state for as long as they stay there.

Take a chase height of 4, an enemy at height 0 and a player at height 5. The gap is 5, 5 < 4 is false, and the range comparison is never reached, however far away the player is horizontally. The same answer comes back on every round. If the player drops to height 2 the outer condition holds, and the range comparison decides as usual.

Simply dropping the height condition is tempting but wrong. It would end chases at once for a player who has just jumped out of reach, and it would alter every enemy already tuned around the present rule. What is missing is patience: the vertical gap should be forgiven for a while, not forever. So I want a duration in seconds on the action, giveUpTime, with zero meaning never, and zero as its default so that existing enemies keep chasing as they do now.

I considered counting inside CheckChase, since that is where the height rule lives. It only looks at the player every 5 seconds, though, so a player who drops down and climbs back between two looks would go unnoticed, and any configured time would be rounded up to the next look. OnUpdate runs every frame and already steers the enemy, so counting there gives a precise time and notices a brief return to chase height.

OnUpdate also suits the shield variant of this action. That class overrides OnEnter and Chase, and starts CheckChase from its own OnEnter, so anything I put in the base OnEnter or the base Chase could be missed there. It probably inherits OnUpdate unchanged, in which case it gets the option without being touched. For the same reason I do not rely on OnEnter to prepare the count.

That leads to the main subtlety. Chase can leave the state to jump, go idle or report being airborne, and the enemy presumably comes back soon after. If the count began again on every entry, an enemy that often idles might never reach the limit. The counted time therefore has to live on the action and survive leaving the state, adding up only frames spent actually chasing.

Surviving forever would be just as bad, because a chase that starts minutes later would inherit an old, nearly full count. I compare Time.time with the moment of the last counted frame, and if the pause is longer than giveUpTime the count starts over. With a limit of 6 seconds, 4 counted seconds and a 2 second idle, the enemy resumes at 4 and gives up after about 2 more. After a 20 second absence it begins at zero again.

Next is the enemy that is making headway. One that jumps from platform to platform toward a player high above is out of chase height for a while, yet giving up halfway would look foolish. I remember the smallest gap of the current wait, and whenever the gap is at least one unit smaller than that, the wait restarts. Starting from a gap of 9, reaching 7 satisfies 7 <= 8, so the time returns to zero and 7 becomes the new mark. A player hopping on the spot does not keep resetting it, because only a new minimum counts.

Infinity is the natural starting value for that mark. The first counted frame then always records the real gap, without a separate flag for whether a wait has begun. Resetting means setting the time to zero and the mark back to infinity, and this happens when the player is within chase height, after a long pause, on giving up and on a hit.

A hit deserves the restart because an enemy that walks off while being struck would look broken. OnHit stores the damage and raises onHit, so the reset goes before that event, since raising it may switch state. When the option is off the reset changes nothing that anyone reads.

When the limit is reached I clear isChasing, the same signal CheckChase uses, and the documented behaviour of Chase is to raise onPatrol once that turns false. A separate onGiveUp event lets a designer send the enemy to a taunt or a walk home instead, and it is raised straight from the update when assigned. Clearing isChasing first also means that an event assigned without a matching transition still falls back to patrol. OnUpdate returns at that point so that it does not push the enemy on after a possible state change. The comment on isChasing says only CheckChase clears it, so it needs correcting, as do the header and the note in CheckChase.

The vertical gap is now needed in three places: the range check, the jump decision and the new count. I put the expression in one small helper and use it in all of them, with the operators unchanged: strictly less than the chase height, strictly greater than the jump difference. A gap exactly equal to the chase height is therefore out of reach for the count as well, which matches CheckChase. If the target is missing for a frame, the count just skips it, because CheckChase already looks the target up again.

Two things have to be checked in the editor. Saved state machines should load with the zero default for the new field, which I expect from the field initializer but want to confirm. And whatever the patrol state uses to spot the player may pick the chase up again at once if it ignores height. That would be a tuning matter for that state, and the separate event offers a way around it.

Tests should pin down that a zero limit never ends a chase at a gap of 5 with a chase height of 4, and that a limit of 6 ends it after about 6 counted seconds, through onGiveUp when assigned and through onPatrol otherwise. They should also cover the restarts: a moment back within chase height, a climb of one unit, a hit, and a pause longer than the limit, with a shorter pause keeping the time already counted. A last case should confirm that a player within chase height but beyond the range still ends the chase through CheckChase.

@@ -3,7 +3,9 @@
  * per-frame Chase coroutine reads the nearest A* platformer grid node to decide when to jump, turn
  * at a ledge, go idle or report being airborne. A separate CheckChase coroutine turns the enemy
  * toward the player every 5 seconds, and clears isChasing once the player leaves chase range,
- * which makes Chase raise onPatrol. Chase and jump tuning comes from an IEnemyPatrol component.
+ * which makes Chase raise onPatrol. With giveUpTime set, OnUpdate also counts how long the player
+ * stays outside chase height and ends the chase when that time is used up, through onGiveUp if it
+ * is assigned and onPatrol otherwise. Chase and jump tuning comes from an IEnemyPatrol component.
  * Hits are forwarded as onHit with the damage stored, and exit kills both coroutines and stops
  * movement.
  */
@@ -35,16 +37,51 @@
         public FsmEvent onNotGrounded;
         public FsmEvent onIdle;
 
+        /// <summary>
+        /// Seconds of chasing the enemy tolerates while the player stays outside chase height
+        /// before it gives up. Zero or less means it never gives up for that reason.
+        /// </summary>
+        public float giveUpTime = 0f;
+
+        /// <summary>
+        /// Optional. Raised when the enemy gives up because of giveUpTime. Without it the enemy
+        /// leaves through onPatrol, as it does when the player gets out of range.
+        /// </summary>
+        public FsmEvent onGiveUp;
+
+        /// <summary>
+        /// How much smaller the vertical gap has to become before the enemy counts as climbing
+        /// closer to the player, which restarts the wait.
+        /// </summary>
+        protected const float MinHeightGain = 1f;
+
         protected CoroutineHandle currentCoroutine;
         protected CoroutineHandle checkCoroutine;
         protected Transform target;
         protected IEnemyPatrol patrolData;
 
         /// <summary>
-        /// Chase sets this when it starts, and only CheckChase clears it. Chase loops while it is
-        /// true and raises onPatrol once it turns false.
+        /// Chase sets this when it starts. CheckChase clears it when the player is out of range,
+        /// and UpdateGiveUp clears it when giveUpTime is used up. Chase loops while it is true and
+        /// raises onPatrol once it turns false.
         /// </summary>
         protected bool isChasing;
+
+        /// <summary>
+        /// Seconds chased so far with the player outside chase height. It is kept when the state
+        /// is left, so a short jump or idle does not start the wait over.
+        /// </summary>
+        protected float outOfReachTime;
+
+        /// <summary>
+        /// Smallest vertical gap seen during the current wait, or infinity before it begins.
+        /// </summary>
+        protected float closestHeightGap = Mathf.Infinity;
+
+        /// <summary>
+        /// Time.time of the last frame that was added to outOfReachTime.
+        /// </summary>
+        protected float lastOutOfReachTime;
 
         public override void Awake()
         {
@@ -64,6 +101,11 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+
+            // Giving up may already have switched the state, so the enemy is not pushed on.
+            if (UpdateGiveUp())
+                return;
+
             movement.SetDirection(animation.isFacingRight ? 1 : -1);
         }
 
@@ -75,9 +117,10 @@
             if (target == null)
                 Awake();
 
-            // The chase ends only when the vertical gap is under GetChaseHeight and the squared
-            // distance exceeds GetChaseRange. A player far above or below keeps the chase going.
-            if (Mathf.Abs((target.position - movement.transform.position).y) < patrolData.GetChaseHeight())
+            // The chase ends here only when the vertical gap is under GetChaseHeight and the
+            // squared distance exceeds GetChaseRange. A player far above or below keeps the chase
+            // going until UpdateGiveUp ends it, which needs giveUpTime to be set.
+            if (GetHeightGap() < patrolData.GetChaseHeight())
                 if ((target.position - movement.transform.position).sqrMagnitude > patrolData.GetChaseRange())
                 {
                     isChasing = false;
@@ -130,7 +173,7 @@
                 }
                 PlatformerGridNode pn = (PlatformerGridNode)AstarPath.active.GetNearest(movement.transform.position).node;
 
-                if (Mathf.Abs((target.position - movement.transform.position).y) > patrolData.GetJumpMinimumDifference())
+                if (GetHeightGap() > patrolData.GetJumpMinimumDifference())
                 {
                     // The roll is out of 200 rather than 100, so a jump chance of 10 is a 5
                     // percent chance per frame, and it applies only on nodes marked jumpable.
@@ -190,7 +233,69 @@
         {
             damage.Value = dmg;
             this.damagePosition.Value = damagePosition;
+            // An enemy that is being hit should not lose interest, so the wait starts over.
+            ResetGiveUp();
             Fsm.Event(onHit);
+        }
+
+        /// <summary>
+        /// Vertical distance between the player and the enemy, regardless of who is higher.
+        /// </summary>
+        protected float GetHeightGap()
+        {
+            return Mathf.Abs((target.position - movement.transform.position).y);
+        }
+
+        /// <summary>
+        /// Counts the time the player spends outside chase height and ends the chase once
+        /// giveUpTime is reached. Returns true on the frame the enemy gives up.
+        /// </summary>
+        protected bool UpdateGiveUp()
+        {
+            // CheckChase looks a missing target up again, so such a frame is just not counted.
+            if (giveUpTime <= 0f || target == null)
+                return false;
+
+            float heightGap = GetHeightGap();
+            if (heightGap < patrolData.GetChaseHeight())
+            {
+                ResetGiveUp();
+                return false;
+            }
+
+            // The count survives leaving the state, but after a pause longer than the whole wait
+            // this is treated as a new chase.
+            if (Time.time - lastOutOfReachTime > giveUpTime)
+                ResetGiveUp();
+            lastOutOfReachTime = Time.time;
+
+            // The first counted frame always passes, because the closest gap is still infinity.
+            if (heightGap <= closestHeightGap - MinHeightGain)
+            {
+                closestHeightGap = heightGap;
+                outOfReachTime = 0f;
+            }
+
+            outOfReachTime += Time.deltaTime;
+            if (outOfReachTime < giveUpTime)
+                return false;
+
+            ResetGiveUp();
+            // Cleared even when onGiveUp is assigned, so that an event without a transition still
+            // ends in onPatrol.
+            isChasing = false;
+            if (onGiveUp != null)
+                Fsm.Event(onGiveUp);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the wait for giving up from the beginning.
+        /// </summary>
+        protected void ResetGiveUp()
+        {
+            outOfReachTime = 0f;
+            closestHeightGap = Mathf.Infinity;
         }
 
         /// <summary>
